The live-slot branch of the promo push writes libelle, promotion, code, date_debut and date_fin by hand, each as three separate appends for the opening tag, the encoded value and the closing tag. It should be shorter, with every field written the same way, and produce exactly the same XML.

Inside the per-slot loop of CompletePushMessage, each field of a live promo is written in three steps. The loop appends the literal opening tag, then the HTML-encoded value, then the literal closing tag. That pattern repeats five times, and the tag name appears twice in each repetition. A typo in one closing tag would only show up on the receiving side. The promotion field also wraps an already-string GetString result in Convert.ToString, which does nothing. The loop body is long, and the real logic of choosing `debut` and `fin` and trashing later slots gets lost in it.

I want a small private helper next to Trash that takes the builder, a tag name and a raw value, and appends the open tag, the encoded value and the close tag. The loop then writes one line per field. The comment about dates going through StringSQL.FormatSQLDate and then HtmlEncode stays true, because the helper does the encoding. I considered making Trash use the helper for its no_promos element too. Trash does not encode that value, though, and the no_promos element in the live branch is not encoded either. Passing the id through the helper would add encoding where there is none today, so both no_promos writes stay as they are. The outer element tags built from garvarenName also stay inline, because they carry the trash attribute in Trash and have no text value.

The output must be byte-for-byte identical. Take a slot with libelle "Été & co", promotion "20", code "P1", debut 2024-01-05 and fin 2024-01-20. Today it produces `<libelle>&#201;t&#233; &amp; co</libelle><promotion>20</promotion><code>P1</code>` and then the two formatted dates. The helper produces the same sequence, because it calls the same HtmlEncode on the same string between the same tags. Dropping Convert.ToString changes nothing, since Convert.ToString of a string returns that string. Column order is unchanged, because the `boucle++` reads still happen in libelle, promotion, code order as arguments of successive calls. One small difference: if GetString throws on a NULL libelle, the opening tag is no longer appended before the throw. The exception still escapes the same way and the partial message is probably discarded by the caller.

A test should compare the full message for a header with two dates set against the current output, including slots 3 to 6 being trashed.

@@ -96,6 +96,20 @@
       message.Append("</no_promos>");
       message.Append("</");
       message.Append(this.garvarenName);
+      message.Append(">");
+    }
+
+    /// <summary>
+    /// Appends one child element whose text is HTML-encoded.
+    /// </summary>
+    private static void AppendEncoded(StringBuilder message, string tag, string value)
+    {
+      message.Append("<");
+      message.Append(tag);
+      message.Append(">");
+      message.Append(HttpUtility.HtmlEncode(value));
+      message.Append("</");
+      message.Append(tag);
       message.Append(">");
     }
 
@@ -166,22 +180,12 @@
               Message.Append(no);
               Message.Append(i);
               Message.Append("</no_promos>");
-              Message.Append("<libelle>");
-              Message.Append(HttpUtility.HtmlEncode(result.DataReader.GetString(boucle++)));
-              Message.Append("</libelle>");
-              Message.Append("<promotion>");
-              Message.Append(HttpUtility.HtmlEncode(Convert.ToString(result.DataReader.GetString(boucle++))));
-              Message.Append("</promotion>");
-              Message.Append("<code>");
-              Message.Append(HttpUtility.HtmlEncode(result.DataReader.GetString(boucle++)));
-              Message.Append("</code>");
-              Message.Append("<date_debut>");
+              AppendEncoded(Message, "libelle", result.DataReader.GetString(boucle++));
+              AppendEncoded(Message, "promotion", result.DataReader.GetString(boucle++));
+              AppendEncoded(Message, "code", result.DataReader.GetString(boucle++));
               // Dates go through StringSQL.FormatSQLDate and are then HTML-encoded.
-              Message.Append(HttpUtility.HtmlEncode(StringSQL.FormatSQLDate(debut)));
-              Message.Append("</date_debut>");
-              Message.Append("<date_fin>");
-              Message.Append(HttpUtility.HtmlEncode(StringSQL.FormatSQLDate(fin)));
-              Message.Append("</date_fin>");
+              AppendEncoded(Message, "date_debut", StringSQL.FormatSQLDate(debut));
+              AppendEncoded(Message, "date_fin", StringSQL.FormatSQLDate(fin));
               Message.Append("</");
               Message.Append(this.garvarenName);
               Message.Append(">");
